The ranks on the match result screen depend on which score rows happen to be set up, not on the finishing order alone. If a row slot is empty, everyone listed after it gets a better rank than they earned. If this machine's player or team has no row of its own, its rank and win count are never recorded, so the later bonus text works from a stale value. A leading entry whose win count is one above the set count is even ranked 0. Ranks and the own result should follow the finishing order in both solo and team matches.

Both initSolo and initTeam work out the ranking inside the loop that fills the score rows. The loop runs over _playerInfos or _teamInfos, and the running values baseRanking, tieCount and prevWinCount only advance when a row is really processed. So the rank of an entry in winnerOrder is a by-product of the rows, although nothing about a rank has anything to do with rows.

The first consequence sits at the top of each loop. A null slot leads to a continue before the entry's win count is read. The entry at that position is therefore never counted, and everybody after it is ranked as if that player or team had not taken part. The array is a serialized field, so an empty slot is something a scene or prefab can easily contain, and the null check itself shows that the code expects it.

The second consequence concerns _myRanking and _myWinCount. They are assigned inside the same loop, so they are only recorded when this machine's entry has a usable row. If winnerOrder is longer than the row array, or the own slot is null, or the array is missing altogether, the earlier value stays, which is 0 at first. The comment on the field says it is filled when the player or team appears in winnerOrder, and that setGemBonus uses it as an index into BONUS_RANKING. The first half is not what the loops do, and a stale index means the bonus text can describe the wrong place.

The third weakness is the starting value of prevWinCount. It is getSetCount() + 1, picked so that the first entry differs from it and opens rank 1. The comment beside it admits that this fails when the first win count equals that number. I do not know whether a rule set can really produce such a count, but a start value that can collide with real data is avoidable here.

Take a solo match with win counts 3, 3, 2, 1 in winnerOrder, a set count of 3, and a null slot at index 1. Today the first row gets rank 1, the second entry is skipped without being counted, the third gets rank 2 and the fourth rank 3. Correct ranking gives 1, 1, 3, 4. Once the ranks are computed from the order alone, the three remaining rows show 1, 3 and 4, and the empty slot costs nobody anything.

Now take the same counts with all slots set but only three rows, and let this machine be the fourth entry. Today the loop ends after index 2, so _myRanking and _myWinCount keep whatever they held, 0 and 0 on a fresh screen. With the ranking detached from the rows, they become 4 and 1, although no row shows that player.

For the start value, take a set count of 3 and a first win count of 4. Today prevWinCount is already 4, so the first entry counts as a tie with nobody and gets rank 0, and a following entry with 2 wins gets rank 2. Under the new rule the first entry gets rank 1 and the next one still gets 2. Only the leading entry, and those tied with it, were wrong.

The way out is to split the work in two. First I collect one win count per entry of winnerOrder, then I rank the whole list, and only after that do I visit the rows, which simply pick up rankings[i]. The row index and the order index are already the same i in both loops, so no mapping is needed. The row loops keep their null check, their hiding of surplus rows and their validity check.

I considered the smaller step of moving the null check below the ranking code in each loop. That would cure the empty slot, but not the case where the order is longer than the row array or the array is null, because the loop bound is still the row count. Looping over winnerOrder instead and looking up the row inside would cure that, but then the hiding of surplus rows needs a second loop. Ranking first is the cleaner cut, and it also lets solo and team share one piece of logic that is written out twice today.

The shared part is a private method, rankEntries, that takes the order, the win counts and the own index. It returns the ranks and records the own result along the way. Solo and team read their counts from different parameter sets, so that reading stays in each init method, and the shared method only deals with plain integer arrays.

Entries with an invalid player or team index need care. Today they are skipped without moving the ranking, and I keep that. They carry INVALID_WIN_COUNT, which is -1, and rankEntries passes over them, leaving rank 0 in the array. No row ever shows that 0, because the row loops still skip invalid entries. The same marker is the start value for prevWinCount, and since a real win count should not be negative, the first valid entry always opens rank 1. The skip also matters for the own result: myTeamIndex can be -1, and an entry of -1 must not be mistaken for this machine's team.

Tie handling stays as it is: equal counts share a rank only when they are neighbours among the valid entries. I do not sort anything, because the order is an input and its arrangement is the caller's decision. When every entry has a row and the leading count does not hit the old start value, each row receives the same rank as today. InternetResultUI and NetworkResultUI override setPlayerInfo, and its arguments keep their types and meaning. If winnerOrder ever held the own index twice, the last one would still win, as now.

Two small timing differences follow. The own rank and wins are set before the first row is filled, where today solo sets them just before the own row and team just after it. An override that looks at _myRanking while filling rows would now find it ready, which is probably welcome. The other difference is that win counts are also read for entries without a row. Their parameter objects are probably always present when the index is valid, but that is worth checking.

A test should pin down the ranks for 3, 3, 2, 1 with a full set of rows, the same list with a null slot in the middle, and a list longer than the rows with the own entry at the end, checking both _myRanking and _myWinCount. A further case should give the leader a win count of set count plus one and expect rank 1. One with an invalid index between two valid entries should confirm that it takes no rank. Each case belongs in both the solo and the team variant, since the counts come from different places. The field comment also has to say that a row is not required for the own result.

@@ -58,11 +58,17 @@
     private TeamInfoDataTable           _teamInfoDataTable = null;
 
     /// <summary>
-    /// Filled only when this machine's player or team appears in winnerOrder; otherwise the earlier
-    /// value (0 at first) stays. setGemBonus uses it as an index into BONUS_RANKING.
+    /// Filled only when this machine's player or team is a valid entry of winnerOrder, whether or
+    /// not a row shows it; otherwise the earlier value (0 at first) stays. setGemBonus uses it as
+    /// an index into BONUS_RANKING.
     /// </summary>
     protected int _myRanking;
     protected int _myWinCount;
+
+    /// <summary>
+    /// Stands for a winnerOrder entry whose player or team index is invalid.
+    /// </summary>
+    private const int INVALID_WIN_COUNT = -1;
 
     protected uGUITextCustom winnerName { get { return _winnerName; } }
     protected ResultScene scene { get { return _scene; } }
@@ -92,19 +98,20 @@
 
         GameSceneManager gameSceneManager = SingletonBaseWithGameObject<GameSceneManager>.getInstance();
 
+        // Own player index, compared with each winnerOrder entry to find this machine's rank.
+        int playerIndex = SingletonBaseWithGameObject<NetworkManager>.getInstance().getMyIndex();
+
+        // Ranked before the rows are visited, so a missing row changes nobody's rank.
+        int[] winCounts = new int[winnerOrder.Length];
+        for (int i = 0; i < winnerOrder.Length; i++) {
+            int winnerNum = winnerOrder[i];
+            winCounts[i] = gameSceneManager.param.multiplayParam.playerParams.isValidIndex(winnerNum)
+                    ? gameSceneManager.param.multiplayParam.playerParams[winnerNum].winCount
+                    : INVALID_WIN_COUNT;
+        }
+        int[] rankings = rankEntries(winnerOrder, winCounts, playerIndex);
+
         if (_playerInfos != null) {
-            // Own player index, compared with each winnerOrder entry to find this machine's rank.
-            int playerIndex = SingletonBaseWithGameObject<NetworkManager>.getInstance().getMyIndex();
-
-            // Sentinel one above the set count, so the first valid entry starts a new rank and
-            // gets rank 1 unless its win count equals that sentinel.
-            int prevWinCount = gameSceneManager.param.ruleParam.getSetCount() + 1;
-            // Competition ranking over consecutive entries: each new win count moves the rank past
-            // all earlier ties. Win counts 3,3,2,1 give ranks 1,1,3,4. Ties are found only between
-            // neighbours, so equal counts have to sit next to each other in winnerOrder.
-            int baseRanking = 0;
-            int tieCount = 0;
-
             for (int i = 0; i < _playerInfos.Length; i++) {
                 ResultPlayerInfo playerInfo = _playerInfos[i];
                 if (playerInfo == null) {
@@ -123,28 +130,10 @@
                     continue;
                 }
 
-                int winCount = gameSceneManager.param.multiplayParam.playerParams[winnerNum].winCount;
-
-                if (prevWinCount == winCount) {
-                    tieCount++;
-                }
-                else {
-                    baseRanking += tieCount;
-
-                    baseRanking++;
-                    tieCount = 0;
-                    prevWinCount = winCount;
-                }
-
-                if (winnerNum == playerIndex) {
-                    _myRanking = baseRanking;
-                    _myWinCount = winCount;
-                }
-
                 setPlayerInfo(
                         playerInfo,
                         gameSceneManager.param.multiplayParam.playerParams[winnerNum],
-                        baseRanking,
+                        rankings[i],
                         winnerNum);
             }
         }
@@ -208,12 +197,18 @@
             myTeamIndex = gameSceneManager.param.multiplayParam.playerParams[playerIndex].team;
         }
 
+        // Ranked before the rows are visited, so a missing row changes nobody's rank.
+        int[] winCounts = new int[winnerOrder.Length];
+        for (int i = 0; i < winnerOrder.Length; i++) {
+            int teamNum = winnerOrder[i];
+            winCounts[i] = gameSceneManager.param.teamBattleParam.teamParams.isValidIndex(teamNum)
+                    ? gameSceneManager.param.teamBattleParam.teamParams[teamNum].winCount
+                    : INVALID_WIN_COUNT;
+        }
+        int[] rankings = rankEntries(winnerOrder, winCounts, myTeamIndex);
+
         // チーム表示各位置に対応するチーム
         if (_teamInfos != null) {
-            int prevWinCount = gameSceneManager.param.ruleParam.getSetCount() + 1;
-            int baseRanking = 0;
-            int tieCount = 0;
-
             for (int i = 0; i < _teamInfos.Length; i++) {
                 ResultTeamInfo teamInfo = _teamInfos[i];
                 if (teamInfo == null) {
@@ -228,19 +223,6 @@
                 int teamNum = winnerOrder[i];
                 if (!gameSceneManager.param.teamBattleParam.teamParams.isValidIndex(teamNum)) {
                     continue;
-                }
-
-                int winCount = gameSceneManager.param.teamBattleParam.teamParams[teamNum].winCount;
-
-                if (prevWinCount == winCount) {
-                    tieCount++;
-                }
-                else {
-                    baseRanking += tieCount;
-
-                    baseRanking++;
-                    tieCount = 0;
-                    prevWinCount = winCount;
                 }
 
                 // A team with no entry in the table still advances the ranking, but its row is not
@@ -251,13 +233,8 @@
                         setTeamInfo(teamInfo, 
                                 gameSceneManager.param.teamBattleParam.teamParams[teamNum],
                                 teamInfoData.teamName,
-                                baseRanking);
+                                rankings[i]);
                     }
-                }
-
-                if (teamNum == myTeamIndex) {
-                    _myRanking = baseRanking;
-                    _myWinCount = winCount;
                 }
             }
         }
@@ -299,6 +276,42 @@
     }
 
     /// <summary>
+    /// Competition ranking over consecutive entries: each new win count moves the rank past all
+    /// earlier ties. Win counts 3,3,2,1 give ranks 1,1,3,4. Ties are found only between neighbours,
+    /// so equal counts have to sit next to each other in winnerOrder. Invalid entries are passed
+    /// over and keep rank 0. The entry equal to myIndex is recorded as this machine's result.
+    /// </summary>
+    private int[] rankEntries(int[] winnerOrder, int[] winCounts, int myIndex) {
+        int[] rankings = new int[winnerOrder.Length];
+        int prevWinCount = INVALID_WIN_COUNT;
+        int baseRanking = 0;
+        int tieCount = 0;
+
+        for (int i = 0; i < winnerOrder.Length; i++) {
+            int winCount = winCounts[i];
+            if (winCount == INVALID_WIN_COUNT) {
+                continue;
+            }
+
+            if (prevWinCount == winCount) {
+                tieCount++;
+            } else {
+                baseRanking += tieCount + 1;
+                tieCount = 0;
+                prevWinCount = winCount;
+            }
+            rankings[i] = baseRanking;
+
+            if (winnerOrder[i] == myIndex) {
+                _myRanking = baseRanking;
+                _myWinCount = winCount;
+            }
+        }
+
+        return rankings;
+    }
+
+    /// <summary>
     ///     リザルトスコアボードを開く
     /// </summary>
     public void openScoreBoard() {
